When a cluster command's result is built from its primary stdout and stderr, the entries arrive as one flat list. A caller cannot tell which entries were errors, or that the list came from those streams at all. Let callers of the operation find out both, for the latest run only. The existing result must keep its content and order, so current callers notice nothing.

The lines that read RSM_HPC_PRIMARY_STDOUT put the converted entries in resultList, and the entries from RSM_HPC_PRIMARY_STDERR then go straight into the same list through AddRange. After that only Result is set. The order is fixed, stdout first, but the point where one stream ends and the other begins is lost as soon as the lists are joined. Nothing in Result says that it was put together from these two streams either. This stretch is probably the fallback for commands whose own output could not be converted, which is when a reader most wants to know what was an error.

Two inputs show the loss. If stdout converts to a, b and stderr to c, Result is a, b, c. If stdout converts to a and stderr to b, c, Result is again a, b, c, although the second run had two error entries. With the change Result is the same in both cases, but PrimaryErrorOutput holds c in the first and b, c in the second, and IsResultFromPrimaryOutput is true in both.

I keep the stderr entries in their own list before joining them, and expose that list beside Result. Marking the entries inside Result, say with a prefix, would need no new member, but it would alter text that callers already receive: ClusterOps hands op.Result back in a tuple together with the operation result. An index of the first stderr entry would also work, yet it makes every caller do the slicing. The flag is needed as well as the list, because an empty error list alone could mean either that stderr gave no entries or that the primary streams were never used.

The new values must not outlive the run they describe. I clear both at the start of DoExecute, so a run that ends early or throws cannot show the error entries of a previous one. They are set only once both conversions have returned, so a failure while converting stderr leaves them cleared too. The list also starts out empty instead of null, which makes it safe to read before any run. Result itself is assigned exactly as before, and the stderr conversion gets the same arguments, so the tuple that ClusterOps returns does not change. That method does not pass the new information on; doing so would be a separate step.

A test should pin the two inputs above, checking Result, the error list and the flag together. It should also cover a run where stderr converts to no entries, expecting an empty error list with the flag true. Finally, if the base class allows an instance to be executed twice, which still has to be checked, a second run that does not use the primary streams should end with the flag false and the error list empty.

@@ -48,6 +48,10 @@
         /// </summary>
         protected override ClusterOperationResult DoExecute(IClusterOperationsLogger logger, ClusterInfo jobInfo, IJobHandle handle)
         {
+            // These describe the current run only, so nothing from an earlier run may remain.
+            IsResultFromPrimaryOutput = false;
+            PrimaryErrorOutput = new List<string>().AsReadOnly();
+
             // Only getAllStatus and getAllQueues count as commands that may give no output. This
             // flag picks the default Result for an undefined command, feeds the first conversion,
             // and decides whether a failed conversion is rethrown.
@@ -126,10 +130,14 @@
                                                                                                  OperationName, "RSM_HPC_PRIMARY_STDOUT",
                                                                                                  true, showParsingErrors);
                 // Stderr entries are appended after the stdout entries, so Result lists stdout
-                // lines first.
-                resultList.AddRange(ClusterOperationUtilities.ConvertExternalDirectPythonOutputIntoXml(logger, topLevelCommandResults.FinalPreAndPostVariables,
-                                                                                                        OperationName, "RSM_HPC_PRIMARY_STDERR",
-                                                                                                        true, showParsingErrors));
+                // lines first. They are also kept on their own, because the joined list does not
+                // show where stdout ends.
+                List<string> errorList = ClusterOperationUtilities.ConvertExternalDirectPythonOutputIntoXml(logger, topLevelCommandResults.FinalPreAndPostVariables,
+                                                                                                             OperationName, "RSM_HPC_PRIMARY_STDERR",
+                                                                                                             true, showParsingErrors);
+                resultList.AddRange(errorList);
+                PrimaryErrorOutput = errorList.AsReadOnly();
+                IsResultFromPrimaryOutput = true;
             }
             Result = resultList.AsReadOnly();
             return ClusterOperationResult.Success;
@@ -148,6 +156,17 @@
         /// Result of the operation (its parsed output).
         /// </summary>
         internal ReadOnlyCollection<string> Result { get; private set; }
+
+        /// <summary>
+        /// True if the latest run built Result from the primary stdout and stderr variables.
+        /// </summary>
+        internal bool IsResultFromPrimaryOutput { get; private set; }
+
+        /// <summary>
+        /// The entries at the end of Result that came from the primary stderr variable. Empty, never
+        /// null, if there were none or if IsResultFromPrimaryOutput is false.
+        /// </summary>
+        internal ReadOnlyCollection<string> PrimaryErrorOutput { get; private set; } = new List<string>().AsReadOnly();
         #endregion
 
         #region Static Methods
